Loading a question bank by user or by school takes whichever bank the lookup returns first, even when that bank is switched off. If a user or school has an old inactive bank ahead of the one in use, the caller ends up holding the wrong bank. It also gets no signal when nothing was loaded. Callers should be able to ask for the first active bank of a user or of a school, and be told whether there was one. The existing loads must keep behaving as they do today, since login and institution selection rely on them.

Get_ByUserID and GetBy_OkulID share the same ending: if the lookup has a table with at least one row, row 0 of table 0 goes to ConvertToEntity. Nothing on that path looks at the active flag when choosing the row, although the bank carries one in the IsAktif column. Which bank gets loaded therefore depends purely on the order in which the lookup returns its rows.

That is harmless while each user and each school has a single bank. It goes wrong once there are two and the retired one comes first. Say a user's lookup gives "Eski Banka" with the flag false, then "Yeni Banka" with the flag true. Today Get_ByUserID hands the "Eski Banka" row to ConvertToEntity, and the second row is never considered. A caller could check the flag afterwards, but by then the entity holds the wrong bank, and the only way to the right one is to go through the raw DataSet by hand.

The second gap is the missing answer. Both loads are void, and when the guard fails they simply do nothing, so the instance keeps what it held. A caller that wants to know whether a bank was found has to infer it from the state of the entity. For an active-only load this matters more, because "there are banks, but none is active" becomes an ordinary outcome that a page may want to handle in its own way.

I don't want to change the existing loads to skip inactive banks. The login page calls Get_ByUserID and the institution selection page calls GetBy_OkulID, and a user whose only bank is inactive gets that bank today. Filtering there would silently leave those entities without a bank. So I add two separate methods, Get_AktifByUserID and Get_AktifByOkulID, which return a bool, and I leave the bodies of the old ones alone. Callers can move over one at a time where active-only is really what they mean.

Filtering in the query would be the other natural place, but it would need new queries in the data layer, and the rows the lookups already return are enough. Both new methods use the same lookups as the existing loads and differ only in which row they pick and in returning whether there was one. The picking sits in one private helper, FindFirstAktifRow, which returns the row or null, so the rule for what counts as active lives in a single spot. It is static because it depends only on the DataSet and the shared DAL field name.

The helper keeps the protection the present guard gives. With no tables it returns null before touching Tables[0], and with an empty table the loop finds nothing and also gives null. A DBNull flag is treated as not active, because Convert.ToBoolean throws on DBNull and one row with an unset flag should not stop the search from reaching a good row behind it. Among several active banks the first in lookup order wins, which follows the existing first-row habit and adds no ordering rule of its own.

With the example above, Get_AktifByUserID passes over "Eski Banka", hands the "Yeni Banka" row to ConvertToEntity and returns true. If the only row is "Eski Banka" with the flag false, the present load still takes it, while the new one returns false and never calls ConvertToEntity, so the instance keeps its earlier values. I keep that behaviour rather than clearing the fields, because it matches what the existing loads do when they find nothing, and the return value now tells the two cases apart.

The comment at the top of the file describes the loads, so it should say that the old pair ignores the flag and what the new pair does. Tests should pin down an inactive row ahead of an active one, only inactive rows, an empty table, a DataSet without tables, and a DBNull flag ahead of an active row, each for the user and the school variant. One more check should confirm that Get_ByUserID and GetBy_OkulID still take the first row when it is inactive. DAL is a public static field, so a test can probably put a stand-in there, provided the lookups can be overridden, which still has to be checked.

@@ -3,8 +3,9 @@
  * Saves, deletes and report queries are forwarded to the shared static OkulSoruBankasiDAL. Save
  * works only inside a caller's transaction; OgretmenBLL.Save uses it that way after copying in the
  * user id. Get_ByUserID and GetBy_OkulID load the first matching row of a lookup into this
- * instance. The Find methods return the raw DataSets, including the usage and question statistics
- * per school, teacher, commission and course.
+ * instance, active or not; Get_AktifByUserID and Get_AktifByOkulID load the first active one and
+ * return whether there was one. The Find methods return the raw DataSets, including the usage and
+ * question statistics per school, teacher, commission and course.
  */
 using System;
 using System.Data;
@@ -162,6 +163,20 @@
         }
 
         /// <summary>
+        /// Loads the first active bank linked to the user and returns true. With no active bank it
+        /// returns false and the entity keeps its values.
+        /// </summary>
+        public bool Get_AktifByUserID(string userID)
+        {
+            DataRow row = FindFirstAktifRow(DAL.Find_ByUserID(userID));
+            if (row == null)
+                return false;
+
+            ConvertToEntity(row);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the first bank of the school. With no bank the entity keeps its values.
         /// </summary>
         public void GetBy_OkulID(string okulID)
@@ -172,6 +187,20 @@
                 ConvertToEntity(ds.Tables[0].Rows[0]);
         }
 
+        /// <summary>
+        /// Loads the first active bank of the school and returns true. With no active bank it
+        /// returns false and the entity keeps its values.
+        /// </summary>
+        public bool Get_AktifByOkulID(string okulID)
+        {
+            DataRow row = FindFirstAktifRow(DAL.Find_ByOkulID(okulID));
+            if (row == null)
+                return false;
+
+            ConvertToEntity(row);
+            return true;
+        }
+
         public DataSet Find_KullanimIstatistikleri(string okulID, string okulSoruBankaID)
         {
             return DAL.Find_KullanimIstatistikleri(okulID, okulSoruBankaID);
@@ -202,6 +231,25 @@
             DAL.DeleteByUserId(userId, transaction);
         }
 
+        /// <summary>
+        /// Returns the first row whose active column is true, or null if there is none.
+        /// </summary>
+        private static DataRow FindFirstAktifRow(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                return null;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A DBNull flag counts as not active; Convert.ToBoolean would throw on it.
+                object aktif = row[DAL.FIELD_ISAKTIF];
+                if (aktif != DBNull.Value && Convert.ToBoolean(aktif))
+                    return row;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
